When a layout references a font file that is missing, font copying stops partway: output directories and earlier fonts are already in place, and only the first missing file is reported. Other copy failures surface as bare system errors that do not say which layout reference was being processed. Missing fonts should be reported together, before any output is written, each as the layout writes it and as it resolves. Any other copy failure should name the layout reference, the source, the destination and the reason. Failures should remain file-not-found, I/O or access-denied errors, with the underlying error kept for copy failures.

CopyFontArchives goes straight into its two passes. Each pass walks the whole collection, creates its output directory when it meets its first matching font, resolves the source path and hands it to CopyFile. Nothing asks beforehand whether the sources exist, so the first sign of a bad reference is File.Copy throwing in the middle of the work. By then one or both directories may exist and some fonts may already be copied, which leaves a font output that looks plausible but is incomplete.

The second weakness is what the error says. CopyFile receives only a resolved source path and a destination path, and it lets whatever File.Copy throws go out untouched. The system text typically mentions one path, and for an access or sharing problem it is not obvious whether that is the font being read or the old copy being replaced. The string the user actually typed into the layout, fontFile.path, is never part of the failure, although that is the thing they would have to correct.

Take a layout directory C:\proj with two references, fonts/a.brfnt and fonts/b.brfna, where the second file does not exist. Today pass 0 creates its directory and copies a.brfnt, then pass 1 creates its own directory and File.Copy throws FileNotFoundException for b.brfna. With a check in front of the passes, the same input throws FileNotFoundException before either directory is made. The message reads "Font files referenced by the layout were not found:" followed by 'fonts/b.brfna' and, in parentheses, its resolved path, probably C:\proj\fonts\b.brfna. If a.brfnt were missing too, both would appear in that one message, separated by a comma, instead of costing a second run.

I want the check to cover the whole collection rather than sit inside the pass loop. Checking just before each copy would improve the wording but still leave partial output, and it would still reveal missing files one at a time. Checking per pass would be no better, because a missing .brfna file would only show up after all the other fonts had been copied. The cost is that ResolveRelativePath runs twice per font. It takes the same two arguments both times and is probably a plain path computation, but that deserves a quick look.

The check cannot replace handling around the copy itself. A file can vanish between the check and the copy, the destination can be open in another program, the disk can fill up, or access can be refused. So CopyFile also takes the path as the layout writes it, and File.Copy gets a handler for IOException and one for UnauthorizedAccessException. For fonts/a.brfnt with its old copy locked, today's error is just the system's sharing message. Afterwards it begins "Could not copy font file 'fonts/a.brfnt' referenced by the layout", gives source and destination, and ends with that same system message.

I rethrow the same broad type in each handler instead of introducing a dedicated exception. Code that catches IOException or UnauthorizedAccessException around this call keeps working, and the original exception travels along as the inner exception. I repeat its message in the outer text because a command-line tool may well print only the outermost message. Other exception types, such as an ArgumentException for a malformed path, are left to pass through File.Copy as they do now.

There are small differences a caller could notice. A source whose folder is missing is reported as FileNotFoundException by the check, where the copy would raise DirectoryNotFoundException; both derive from IOException. A specific IOException subtype raised during the copy now arrives as a plain IOException with the subtype inside it. File.Exists also returns false for a file in a folder the user may not read, so that case is listed as not found. I accept that, since the message carries the resolved path to investigate. The file-name property of the thrown exception holds the first missing path.

LayoutArchiveWriter passes the values of the layout's PaneFontFiles, so the signature of CopyFontArchives has to stay as it is, and it does. An empty collection yields no missing entries and goes on into the passes as before. The header comment should mention the up-front check, and the summary on CopyFile should say what a failing copy reports.

Tests should pin down that two missing fonts are both named in one FileNotFoundException, and that no output directory exists afterwards even when a valid font comes first. Another should hold the destination open exclusively, then expect an IOException whose message contains the layout reference and both paths and whose inner exception is set. A last one should confirm that a layout with all fonts present still copies them.

@@ -2,8 +2,10 @@
  * Copies the font files referenced by a layout into two output subdirectories. Pass 0 handles
  * every file whose extension is not .brfna, and pass 1 handles the .brfna files. Each pass creates
  * its directory only on its first matching file, so a pass with no matches creates nothing. Source
- * paths are resolved against the layout directory, and each copy keeps its file name.
+ * paths are resolved against the layout directory, and each copy keeps its file name. All sources
+ * are checked before the first directory is created, so a missing font is reported up front.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VALLELIO.LayoutBinaryConverter.Schema.Clyt;
@@ -12,6 +14,8 @@
 {
     public static void CopyFontArchives( string layoutDirectory, ICollection<FontFile> fontFiles, string outputDirectory )
     {
+        FontArchiveCopier.CheckSourceFiles( layoutDirectory, fontFiles );
+
         for ( int pass = 0; pass < 2; pass++ )
         {
             string fontDirectory = null;
@@ -27,18 +31,46 @@
                         fontDirectory = LayoutFileUtil.CreateNamedDirectory( outputDirectory, ( pass == 0 ) ? 1718578804u : 1718514785u );
                     }
                     string sourcePath = LayoutFileUtil.ResolveRelativePath( layoutDirectory, fontFile.path );
-                    FontArchiveCopier.CopyFile( sourcePath, Path.Combine( fontDirectory, Path.GetFileName( sourcePath ) ) );
+                    FontArchiveCopier.CopyFile( sourcePath, Path.Combine( fontDirectory, Path.GetFileName( sourcePath ) ), fontFile.path );
                 }
             }
         }
     }
 
     /// <summary>
+    /// Throws FileNotFoundException when any source file is missing. The message names every
+    /// missing file, both as the layout writes it and as it resolves.
+    /// </summary>
+    static void CheckSourceFiles( string layoutDirectory, ICollection<FontFile> fontFiles )
+    {
+        List<string> missingFiles = new List<string>();
+        string firstMissingPath = null;
+        foreach ( FontFile fontFile in fontFiles )
+        {
+            string sourcePath = LayoutFileUtil.ResolveRelativePath( layoutDirectory, fontFile.path );
+            if ( !File.Exists( sourcePath ) )
+            {
+                firstMissingPath = firstMissingPath ?? sourcePath;
+                missingFiles.Add( string.Format( "'{0}' ({1})", fontFile.path, sourcePath ) );
+            }
+        }
+        if ( missingFiles.Count > 0 )
+        {
+            throw new FileNotFoundException( "Font files referenced by the layout were not found: " + string.Join( ", ", missingFiles.ToArray() ), firstMissingPath );
+        }
+    }
+
+    static string DescribeCopyFailure( string layoutPath, string sourcePath, string destinationPath, Exception reason )
+    {
+        return string.Format( "Could not copy font file '{0}' referenced by the layout from '{1}' to '{2}': {3}", layoutPath, sourcePath, destinationPath, reason.Message );
+    }
+
+    /// <summary>
     /// Clearing Hidden and ReadOnly first lets the overwriting copy replace a protected file.
     /// Clearing them again leaves the new copy unprotected. IOException from clearing is ignored,
-    /// but a failing copy still throws.
+    /// but a failing copy throws, naming layoutPath (the path as the layout writes it) and both files.
     /// </summary>
-    static void CopyFile( string sourcePath, string destinationPath )
+    static void CopyFile( string sourcePath, string destinationPath, string layoutPath )
     {
         FileInfo info = new FileInfo( destinationPath );
         if ( info.Exists )
@@ -52,7 +84,18 @@
             }
         }
 
-        File.Copy( sourcePath, destinationPath, true );
+        try
+        {
+            File.Copy( sourcePath, destinationPath, true );
+        }
+        catch ( IOException exception )
+        {
+            throw new IOException( FontArchiveCopier.DescribeCopyFailure( layoutPath, sourcePath, destinationPath, exception ), exception );
+        }
+        catch ( UnauthorizedAccessException exception )
+        {
+            throw new UnauthorizedAccessException( FontArchiveCopier.DescribeCopyFailure( layoutPath, sourcePath, destinationPath, exception ), exception );
+        }
         info = new FileInfo( destinationPath );
         try
         {
